The player's ragdoll cannot bend. Every bone after the hips gets a ConfigurableJoint with its angular motion set to Limited, but no limits are ever given. A ConfigurableJoint's angular limits default to zero degrees, so each joint is in effect locked. When the ragdoll takes over, the body falls as one stiff piece.

Each bone should have its own turning range, kept next to the bone's name, position and parent. Knees and elbows should bend one way only, and hips, shoulders, chest and neck should twist and swing within sensible bounds. An axis that should not move at all should be locked outright.

The ragdoll loop in Build creates one ragdoll bone per entry in bones. Every bone except the hips gets a ConfigurableJoint tied to the rigidbody of its boneParent entry. All three linear motions are set to Locked and all three angular motions to Limited. Nothing else is set on the joint, so lowAngularXLimit, highAngularXLimit, angularYLimit and angularZLimit keep their default values. In Unity those defaults are SoftJointLimit values with a limit of zero degrees. A Limited axis with a zero range cannot turn.

The comment above that code says each bone "can only turn", but in practice it cannot turn either. Take the left shin, index 2. Today its twist runs from 0 to 0 degrees and both swings are 0, so the knee is rigid. The head, index 10, is rigid against the chest in the same way. The whole ragdoll behaves like eleven balls welded together.

The file already has a clear pattern for per-bone data: parallel static arrays read by the same index as bones, plus a header comment telling the reader to keep the slots aligned. Joint limits are per-bone data. The natural home for them is two more arrays of that kind, one row per bone, each row commented with the bone's name.

I want a Vector2 per bone for the twist, holding the low and high limits about the joint's X axis. I want a second Vector2 per bone for the two swings, the Y limit and the Z limit. This matches the four angular SoftJointLimit fields a ConfigurableJoint exposes, so the loop can read them without any translation.

A few alternatives suggest themselves. One is a single shared limit set for all joints. That would let the knees bend backwards just as easily as forwards, and it would give the head the same freedom as a thigh, which defeats the purpose. Another is a switch on the bone index inside the loop. That would scatter the numbers through the code instead of keeping them beside the name and position they belong to. The file's own convention of parallel tables wins.

On axes: the bones are placed with Node using only a position. I expect they start unrotated, which still needs checking. If so, the joint's default X axis is the body's side axis, and twist about it is the forward and back bend of a limb. That is exactly the axis a knee or elbow hinges on, so those joints get a one-sided twist range and no swing at all.

Thighs, upper arms, chest and head get a two-sided twist plus modest swings. The table comments will state the unrotated-bones assumption, so anyone who later rotates the skeleton knows the rows depend on it.

An axis with no range should not be Limited to nothing. It should be Locked, which the physics engine handles more cheaply and more firmly. I will add a small helper that turns a range into Locked when it is zero and Limited otherwise. The twist axis uses the width high minus low as its range, and each swing uses its own limit.

A second helper builds a SoftJointLimit from a number of degrees. It clamps the value to plus or minus 177, since Unity only accepts angular limits in that range and a mistyped row should not produce a nonsensical joint. Both helpers are private statics of this class. Inside PrefabPlayer they take precedence over anything of the same name that the static import of PrefabKit might bring in.

Worked examples under the new tables:

- **Left shin (index 2).** Twist is -120 to 0, so angularXMotion becomes Limited with lowAngularXLimit -120 and highAngularXLimit 0. Swing is 0 and 0, so angularYMotion and angularZMotion become Locked. The knee bends through 120 degrees to one side only.
- **Head (index 10).** Twist is -40 to 40 and swings are 30 and 40, so all three angular motions are Limited. The head nods within 40 degrees either way against the chest, turns 30 degrees and tilts 40 degrees.

Today both of these joints are rigid.

The hips' row is never read, because the i > 0 test skips the joint for index 0. I still fill it with zeros so the tables stay the same length as bones. The parallel-by-index reading then stays uniform, and the row comment says it is unused.

The shin rip joints are unaffected in how they are wired. The ConfigurableJoint is still added before the Player_ripJoint, and b.GetComponent picks it up as before. The only difference is that the joint the rip breaks now has real limits.

The linear motions stay Locked, and the connected body is still taken from boneParent. The comment inside the loop that promised the bone "can only turn" will be rewritten to say where the ranges come from and that zero-range axes are locked.

The header comment says three static arrays are read in parallel. That becomes five, and joint limits join name, position and parent in the list of things that must stay in one slot. The short comment over bones also gains a mention of how far each bone may turn. No caller sees a difference in signature or name. The prefab registered under "start/PLAYER" is still built by the same parameterless Build, and the only change is the joint settings on the ragdoll bones.

A test should pin down four things:

- boneTwist and boneSwing have exactly bones.Length rows.
- Every twist row has its low value at or below its high value.
- After Build, the shin and forearm joints have Locked Y and Z angular motion and a Limited X motion with a negative low limit.
- The head joint reports the limits from its row, with low -40, high 40, Y 30 and Z 40.

A further check could confirm that no joint ends up Limited with a zero range, which is exactly the state the present code leaves every joint in.

@@ -1,9 +1,10 @@
 /*
  * Build makes one root and hangs every part on it in a fixed order: the physics body and its four
  * player components, the child nodes the Bind calls create and place, the sword and shield,
- * trails, sounds, target lock and health bar, and finally the skeleton and the ragdoll. The three
- * static arrays are read in parallel by index, so a bone's name, position and joint parent must
- * stay in the same slot. The ragdoll loop depends on each bone's parent being built earlier, and a
+ * trails, sounds, target lock and health bar, and finally the skeleton and the ragdoll. The five
+ * static arrays are read in parallel by index, so a bone's name, position, joint parent and joint
+ * limits must stay in the same slot. The ragdoll loop depends on each bone's parent being built
+ * earlier, and a
  * last pass points every ragdoll bone at the hips.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 // for the second player.
 public static class PrefabPlayer
 {
-	// ragdoll bones: name, position, the bone its joint holds to; [0] hips, [5] chest (block push), [10] head
+	// ragdoll bones: name, position, the bone its joint holds to and how far it may turn; [0] hips, [5] chest (block push), [10] head
 	static readonly string[] bones = { "Hips", "LThigh", "LShin", "RThigh", "RShin", "Chest", "LArm", "LForearm", "RArm", "RForearm", "Head" };
 	/// <summary>
 	/// Each position serves twice, for the skeleton bone and for its ragdoll twin, so the two sets
@@ -33,6 +34,42 @@
 	/// which holds to Hips (0), and Head (10) holds to Chest (5).
 	/// </summary>
 	static readonly int[] boneParent = { -1, 0, 1, 0, 3, 0, 5, 6, 5, 8, 5 };
+	/// <summary>
+	/// The twist range in degrees about each joint's X axis, low then high. With the bones left
+	/// unrotated, X is the body's side axis, so twist is the forward and back bend of a limb. Shins
+	/// and forearms bend one way only, from 0 to one side. The hips' row is never read, since the
+	/// hips get no joint, but it keeps the table the same length as bones.
+	/// </summary>
+	static readonly Vector2[] boneTwist = {
+		new Vector2(0f, 0f),       // Hips (no joint)
+		new Vector2(-90f, 30f),    // LThigh
+		new Vector2(-120f, 0f),    // LShin
+		new Vector2(-90f, 30f),    // RThigh
+		new Vector2(-120f, 0f),    // RShin
+		new Vector2(-20f, 30f),    // Chest
+		new Vector2(-60f, 90f),    // LArm
+		new Vector2(-140f, 0f),    // LForearm
+		new Vector2(-60f, 90f),    // RArm
+		new Vector2(-140f, 0f),    // RForearm
+		new Vector2(-40f, 40f)     // Head
+	};
+	/// <summary>
+	/// The swing limits in degrees about each joint's Y and Z axes, each reached either way. A zero
+	/// locks that axis, which is how knees and elbows stay hinges.
+	/// </summary>
+	static readonly Vector2[] boneSwing = {
+		new Vector2(0f, 0f),       // Hips (no joint)
+		new Vector2(30f, 20f),     // LThigh
+		new Vector2(0f, 0f),       // LShin
+		new Vector2(30f, 20f),     // RThigh
+		new Vector2(0f, 0f),       // RShin
+		new Vector2(15f, 20f),     // Chest
+		new Vector2(60f, 40f),     // LArm
+		new Vector2(0f, 0f),       // LForearm
+		new Vector2(60f, 40f),     // RArm
+		new Vector2(0f, 0f),       // RForearm
+		new Vector2(30f, 40f)      // Head
+	};
 
 	public static GameObject Build()
 	{
@@ -147,10 +184,18 @@
 			if (i > 0) {
 				ConfigurableJoint j = Add<ConfigurableJoint>(b);
 				j.connectedBody = w.p_ragdollRigidBodies[boneParent[i]];
-				// With linear motion locked and angular motion limited, each bone stays at its
-				// distance from its parent and can only turn.
+				// Linear motion is locked, so each bone stays at its distance from its parent and
+				// can only turn. The twist about X runs from boneTwist[i].x to boneTwist[i].y
+				// degrees, the swings about Y and Z reach boneSwing[i] either way, and an axis
+				// with no range is locked rather than limited to nothing.
 				j.xMotion = j.yMotion = j.zMotion = ConfigurableJointMotion.Locked;
-				j.angularXMotion = j.angularYMotion = j.angularZMotion = ConfigurableJointMotion.Limited;
+				j.angularXMotion = Motion(boneTwist[i].y - boneTwist[i].x);
+				j.angularYMotion = Motion(boneSwing[i].x);
+				j.angularZMotion = Motion(boneSwing[i].y);
+				j.lowAngularXLimit = Limit(boneTwist[i].x);
+				j.highAngularXLimit = Limit(boneTwist[i].y);
+				j.angularYLimit = Limit(boneSwing[i].x);
+				j.angularZLimit = Limit(boneSwing[i].y);
 			}
 			if (i == 2 || i == 4) {
 				// The ConfigurableJoint added just above is what confJoint picks up, so the rip
@@ -166,4 +211,16 @@
 		foreach (Rigidbody b in w.p_ragdollRigidBodies) { b.GetComponent<Player_ragdollBone>().rootBone = w.p_ragdollRigidBodies[0].gameObject; }
 		return p;
 	}
+
+	// A joint axis with no range is locked outright; any other range is limited.
+	static ConfigurableJointMotion Motion(float range)
+	{
+		return range > 0f ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Locked;
+	}
+
+	// Angular limits outside ±177° are not accepted by the joint, so a table value is clamped to that.
+	static SoftJointLimit Limit(float degrees)
+	{
+		return new SoftJointLimit { limit = Mathf.Clamp(degrees, -177f, 177f) };
+	}
 }
